The policy elements record what a setting may hold: whether it is required, a checkbox's true and false values, a number's maximum. Nothing can say whether data actually found in the registry fits that description, so each consumer must work out the rules itself, including signed DWORDs and undeclared values. Let an element judge stored data, let a checkbox report whether the data means checked, unchecked or neither, and let a decimal element give the number stored. A maximum of 0 means no limit. Kinds without rules of their own accept any data that is present. Existing members keep their behaviour.

The element classes are pure descriptions today. A checkbox holds TrueValue and FalseValue, a decimal element holds MaxValue, and the base holds a required flag, but each of these is only stored and handed back. The one thing the base computes is its ToString text, an identifier joined to a display name. The description of a valid setting is therefore present, while the question it exists to answer, whether this registry data fits, has no home.

That gap matters because the rules are less obvious than the properties suggest. The registry API returns a DWORD as a signed int and a QWORD as a signed long, while a policy's numbers are unsigned. The checkbox values are strings, so an int of 1 never equals a TrueValue of "1" without a conversion. MaxValue stays 0 until it is set, so a plain comparison against it refuses every positive number. A consumer meeting these one at a time is likely to get at least one wrong.

I want the answer on the element itself, because that is where the facts are. AdmxPolicyReader already loops over policy.Presentation.Elements as the base type, so a question that can be put to any element without knowing its class suits that loop. A separate validator would have to switch on the concrete class and would need another branch for every new kind.

The base gets IsValidData, which settles the part common to all kinds: null stands for a missing value, and only a required element refuses it. Anything present goes to a protected virtual method, MatchesDefinition, which returns true by default. I keep the missing case out of the override so that no kind can forget the required flag.

An abstract method would look tidier, but AdmxEnumElement and AdmxTextElement also derive from this base, and both would stop compiling until they implemented it. The virtual default leaves them alone. The cost is that these two accept any data that is present, even data their own definitions might rule out. That is a modest promise, and the comment on the method states it, so nobody should read a true result as more than it is. They can override the method later without disturbing the rest.

Both the checkbox and the decimal element need registry data in one comparable form, so the conversion belongs in the base as GetDataText. An int is reinterpreted as uint and a long as ulong, both inside unchecked so that a project built with overflow checking does not throw. They are formatted with the invariant culture. A string passes through as it is. Everything else, such as a byte array or a multi-string, yields null, which neither subclass recognises as a value.

For the checkbox I add GetCheckedState, returning a nullable bool, because there really are three outcomes. Data can match the checked value, match the unchecked value, or match neither, and folding the last into false would hide a damaged or foreign setting. Validity then follows directly: present data is valid when the state is known. The comparison is ordinal, since the data should be exactly what the policy writes.

Undeclared checkbox values need a decision. When TrueValue is null or empty I compare against "1", and when FalseValue is null or empty against "0", which is the usual on and off pair for a policy checkbox. A missing registry value also means unchecked when no false value is declared, because clearing such a box normally deletes the value. With a declared false value, a missing value says nothing about the box, so the state is null. An element that is both required and missing still fails IsValidData whatever the checked state says; the two answer different questions.

The order of the two comparisons matters for an inverted setting. Suppose TrueValue is "0" and FalseValue is undeclared. Data of 0 matches both the declared checked value and the assumed unchecked one. Testing the checked value first lets the declared fact win over the assumed one, so the answer is true. Data of 1 on that same element gives null, since nothing in the definition explains it.

For the decimal element, GetNumber parses the text as a whole number with NumberStyles.None. That refuses signs, spaces, separators and decimal points, and it also covers policies that store their number as text. A decimal holds the full ulong range, so no QWORD is lost. It returns null when the data is not such a number, which spares callers a sentinel value. The lower bound is implicitly zero, as neither an unsigned value nor an unsigned string can go below it.

The upper bound rests on reading 0 as no limit. The field's own comment says it stays 0 until MaxValue is set. AdmxPresentation assigns MaxValue when it builds the element, and it probably passes 0 when the policy declares no maximum, though that still has to be checked. A number whose only legal value is 0 would be a pointless setting, so this reading loses nothing practical. I considered a separate flag set by the property, but it would be true even when the assigned value is merely a default 0, which is the very case it should detect. The comment on the field has to spell out this meaning.

Take a decimal element with MaxValue 100 and a DWORD that the registry API returns as the int -1. Today the element offers only the 100, and a consumer who compares directly finds that -1 is not above it and lets it pass. With the new methods the text is "4294967295", GetNumber returns 4294967295, and IsValidData returns false. Data of 42 gives 42 and true, and the string "4x" gives null and false. If MaxValue is still 0, the same -1 becomes a valid 4294967295.

Take a checkbox with TrueValue "2" and FalseValue "3". Today an int of 2 has to be turned into text by the consumer before it can be compared at all. Afterwards GetCheckedState gives true for 2, false for 3 and null for 1, and IsValidData accepts the first two and refuses the third. With neither value declared, 1 gives true, while 0 and a missing value both give false.

Tests should pin down the signed conversions for int and long, the limit itself being accepted and the next number refused, and a maximum of 0 accepting a large value. They should also cover required against optional for a missing value, the inverted checkbox, a byte array being refused by both kinds, and a text element accepting anything present. The additions need only System.Globalization as a further import, and the property accessors stay as they are. The opening comment should mention the new duty, since it describes these types only as definitions.

@@ -2,9 +2,11 @@
  * Defines the presentation elements that describe a policy's settings. An abstract base holds the
  * id, display name, registry key, value name and required flag, and checkbox and decimal kinds
  * extend it. AdmxPolicyReader reads RegistryKey and ValueName to build lookup keys, and uses each
- * element's concrete class to pick its presentation type.
+ * element's concrete class to pick its presentation type. Elements also judge data read from the
+ * registry: whether it fits the definition, and what it means for a checkbox or a number.
  */
 using System;
+using System.Globalization;
 
 namespace Solnelio.Common.AdmxReader
 {
@@ -91,6 +93,49 @@
             return string.Format("{0};{1}", _Id, _DisplayName);
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether data read from the registry fits this element. Null stands for a missing
+        /// value, which only a required element refuses.
+        /// </summary>
+        public bool IsValidData(object data)
+        {
+            if (data == null)
+            {
+                return !_Required;
+            }
+            return MatchesDefinition(data);
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Judges data that is present, so data is never null here. Kinds that do not override this
+        /// accept anything.
+        /// </summary>
+        protected virtual bool MatchesDefinition(object data)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gives registry data as text. DWORD and QWORD data arrives signed but is meant unsigned,
+        /// so an int of -1 becomes "4294967295". Binary and multi-string data gives null.
+        /// </summary>
+        protected static string GetDataText(object data)
+        {
+            if (data is int)
+            {
+                return unchecked((uint)(int)data).ToString(CultureInfo.InvariantCulture);
+            }
+            if (data is long)
+            {
+                return unchecked((ulong)(long)data).ToString(CultureInfo.InvariantCulture);
+            }
+            return data as string;
+        }
+        #endregion
     }
 
 
@@ -103,6 +148,12 @@
         /// </summary>
         private string _TrueValue;
         private string _FalseValue;
+
+        /// <summary>
+        /// Stand in for a true or false value that the policy does not declare.
+        /// </summary>
+        private const string DefaultTrueValue = "1";
+        private const string DefaultFalseValue = "0";
         #endregion
 
         #region Constructors
@@ -126,13 +177,50 @@
             set { _FalseValue = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether registry data means a checked or an unchecked box, or null if it means
+        /// neither. Pass null for a missing value.
+        /// </summary>
+        public bool? GetCheckedState(object data)
+        {
+            if (data == null)
+            {
+                // Without a declared false value, clearing the box deletes the registry value.
+                return string.IsNullOrEmpty(_FalseValue) ? (bool?)false : null;
+            }
+
+            string text = GetDataText(data);
+            string trueText = string.IsNullOrEmpty(_TrueValue) ? DefaultTrueValue : _TrueValue;
+            string falseText = string.IsNullOrEmpty(_FalseValue) ? DefaultFalseValue : _FalseValue;
+
+            // The true value goes first, so a declared "0" wins over the default false value.
+            if (string.Equals(text, trueText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (string.Equals(text, falseText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return null;
+        }
+        #endregion
+
+        #region Protected Methods
+        protected override bool MatchesDefinition(object data)
+        {
+            return GetCheckedState(data).HasValue;
+        }
+        #endregion
     }
 
     public sealed class AdmxDecimalElement : AdmxPresentationElement
     {
         #region Private Fields
         /// <summary>
-        /// Stays 0 until internal code sets MaxValue.
+        /// Stays 0 until internal code sets MaxValue; 0 counts as no upper limit.
         /// </summary>
         private decimal _maxValue;
         #endregion
@@ -152,5 +240,29 @@
             internal set { _maxValue = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gives the whole number held by registry data, stored as a number or as text, or null if
+        /// the data holds none. MaxValue is not applied here.
+        /// </summary>
+        public decimal? GetNumber(object data)
+        {
+            decimal number;
+            if (decimal.TryParse(GetDataText(data), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        #endregion
+
+        #region Protected Methods
+        protected override bool MatchesDefinition(object data)
+        {
+            decimal? number = GetNumber(data);
+            return number.HasValue && (_maxValue == 0 || number.Value <= _maxValue);
+        }
+        #endregion
     }
 }
